When a reusable parts record has no general deduction, only the complete body shell amount reaches the assessment. Deductions for a partial body shell, front axle, rear axle or engine are read and then lost, so the calculation understates the deduction. With no general amount, the assessment should carry the total of all five component deductions. A non-zero general deduction must still win, and an all-zero record must still leave the existing value alone.

DoMapping writes two of the parsed values to gc.DeductionReusePartsAmt: first deductionReusablePartsCompleteBodyShell if it is non-zero, then deductionReusableParts if that is non-zero. The partial body shell, front axle, rear axle and engine fields have no part in that assignment. A record with a general deduction of 0 and an engine deduction of 100 therefore leaves DeductionReusePartsAmt at whatever it held before. With a complete body shell deduction of 150 as well, the result is 150 and the 100 is lost without any sign.

The target is a single amount, so the natural fallback is the sum of the five components. Assigning each non-zero component in turn, in the style of the existing statements, would not work, because each assignment would replace the previous one and only the last would survive. I keep the present order, with the component figure first and the general deduction second, so a non-zero general deduction still overrides everything. I also prefer the sum to adding the components on top of the general deduction, since the existing precedence treats the general figure as a replacement for the body shell figure.

I compute the total in Read, from the results of ParseSignedNumber, and cast it to Currency once. These lines show Currency being cast to and compared, but never added, whereas ParseSignedNumber probably returns a plain numeric type that supports addition. The price is that the component columns are parsed a second time, which is cheap for one short record. The total is only as fresh as the last Read, so code that assigned the component fields directly would not update it. Read is probably the only place that sets them, but that is worth checking.

The amounts are signed, so the total alone cannot tell me whether the record holds any components. A complete body shell deduction of 150 with an engine value of -150 adds up to 0, and a check on the total would skip the assignment. I test the five fields individually instead, so this record writes 0, where today it writes 150. If all five fields and the general deduction are zero, nothing is assigned, as now. One domain question remains: a record could conceivably fill both the partial and the complete body shell fields for the same shell, and the sum would then count it twice. They are separate amounts, so I add both, but this should be confirmed against the record specification.

Tests should cover general 0 with only engine 100, which leaves the old value today and gives 100 afterwards, and general 0 with body shell 150 and engine 100, which moves from 150 to 250. They should also pin the results that must not move: body shell 150 alone still gives 150, general 40 with any components still gives 40, and an all-zero record preserves an amount that is already present. The offsetting 150 and -150 case deserves its own test, because it is the one that separates the two possible conditions.

@@ -12,6 +12,9 @@
         internal Currency deductionReusablePartsFrontAxle;
         internal Currency deductionReusablePartsRearAxle;
         internal Currency deductionReusablePartsEngine;
+
+        // Sum of the five component deductions above, without the general deduction.
+        private Currency deductionReusablePartsComponentTotal;
 
         public int SupportedBlockType
         {
@@ -39,6 +42,14 @@
             deductionReusablePartsFrontAxle = (Currency)ParseSignedNumber(data.Substring(48, 10), moneyDp);
             deductionReusablePartsRearAxle = (Currency)ParseSignedNumber(data.Substring(58, 10), moneyDp);
             deductionReusablePartsEngine = (Currency)ParseSignedNumber(data.Substring(68, 10), moneyDp);
+
+            // The parsed numbers are added before the conversion to Currency.
+            deductionReusablePartsComponentTotal = (Currency)(
+                ParseSignedNumber(data.Substring(28, 10), moneyDp) +
+                ParseSignedNumber(data.Substring(38, 10), moneyDp) +
+                ParseSignedNumber(data.Substring(48, 10), moneyDp) +
+                ParseSignedNumber(data.Substring(58, 10), moneyDp) +
+                ParseSignedNumber(data.Substring(68, 10), moneyDp));
         }
 
         public string[] Write()
@@ -54,12 +65,21 @@
 
                 GeneralCosts gc = calculation.GeneralCosts;
 
-                // The order sets the precedence: the complete-body-shell value is written first
-                // and is then overwritten by the general deduction when that is non-zero. For
-                // example, general 0 and body shell 150 gives 150, while general 40 and body shell
-                // 150 gives 40. If both are zero, the existing value is left untouched.
-                if (deductionReusablePartsCompleteBodyShell != (Currency)0)
-                    gc.DeductionReusePartsAmt = deductionReusablePartsCompleteBodyShell;
+                // The amounts are signed and can cancel out, so each component is checked rather
+                // than their total.
+                bool hasComponentDeduction =
+                    deductionReusablePartsPartialBodyShell != (Currency)0 ||
+                    deductionReusablePartsCompleteBodyShell != (Currency)0 ||
+                    deductionReusablePartsFrontAxle != (Currency)0 ||
+                    deductionReusablePartsRearAxle != (Currency)0 ||
+                    deductionReusablePartsEngine != (Currency)0;
+
+                // The order sets the precedence: the component total is written first and is then
+                // overwritten by the general deduction when that is non-zero. For example, general
+                // 0, body shell 150 and engine 100 gives 250, while general 40 with the same
+                // components gives 40. If all values are zero, the existing value is left untouched.
+                if (hasComponentDeduction)
+                    gc.DeductionReusePartsAmt = deductionReusablePartsComponentTotal;
 
                 if (deductionReusableParts != (Currency)0)
                     gc.DeductionReusePartsAmt = deductionReusableParts;
